When a user joins a site with an invite code, they are always bound to the code's owner and, at most, to the owner's own inviter. A site that rewards only the direct inviter, or one that rewards three or more layers, cannot be served.

Let the caller choose how many layers of inviters are bound, with two remaining what callers get when they say nothing. A depth below one should be refused with an argument error. Nobody may appear twice among one user's inviters, even where the stored invitations form a circle or name a person as their own inviter.

Today the depth is written into the shape of CreateAsync. It makes the row for the code's owner with a literal 1, looks up one Layer 1 relationship for that owner, and adds one more row with a literal 2. Nothing repeats and nothing can be switched off, so both a shallower and a deeper scheme are out of reach. The Layer value on a row is an ordinary int, so the limit comes from this method and not from the row it builds.

The second step is already the general step. Finding the owner's normal Layer 1 row on the same site and taking its InviterId works just as well for the inviter of the inviter. I therefore turn it into a loop that starts at layer 2, runs to maxLayer, and moves up one person each time. The lookup goes into a small helper, FindInviterIdAsync, with the same four conditions on user, layer, site and status, so the second layer is found exactly as it is now.

Another route would be to read the owner's own rows at every layer and shift each by one. That is fewer queries, but it depends on how deep the owner was bound at the time: an owner bound at depth 2 has no third row to shift, so a request for depth 4 would silently come up short. Walking the Layer 1 links needs only the direct invitation of each person, whatever depth was used for them. The price is one relationship lookup per extra layer, plus the name lookup that CreateRowAsync does for its inviter, which is acceptable for small depths.

Take user U joining with A's code, where B invited A and C invited B. The present lines give A at layer 1 and B at layer 2, and C is never considered. With the new lines the default gives the same two rows, a maxLayer of 3 gives A, B and C at layers 1, 2 and 3, and a maxLayer of 1 gives A alone without any relationship lookup. If C has no inviter, asking for 5 still gives three rows, because the walk ends when no inviter is found.

Going deeper makes circles matter. The present check only compares the owner's inviter with the user. If B invited A and A invited B, a depth of 4 with only that check would bind U to A, B, A and B. I keep a set seeded with the user and the code's owner, and stop at the first id already in it, which gives A and B and nothing more. This has one effect at the default depth: if A's own Layer 1 row names A, the present lines yield A twice, at layers 1 and 2, and the new lines yield A once. The method gives null for the user's own code, so such a row probably comes only from elsewhere, and a second row for the same person is what the task rules out.

The depth is an optional last parameter whose default is a public constant, DefaultMaxLayer. The app service that calls CreateAsync with three arguments compiles as it stands and keeps asking for two layers. A value of 0 or less throws ArgumentOutOfRangeException before any lookup, since returning only the owner would hide a bad setting and null already means an unusable code. Whether reward code that reads these rows copes with layers above 2 still has to be checked before a site asks for them.

Tests should pin the default on a three-person chain, depths 1 and 3 on the same chain, a chain shorter than the depth, and a depth of 0. They should also cover a chain that returns to the joining user, a circle between two inviters, an owner recorded as their own inviter, and a link on another site or without normal status, which must end the walk.

@@ -9,6 +9,11 @@
 /// </summary>
 public class EquityCardDistributionUserRelationshipManager : DomainService
 {
+    /// <summary>
+    /// How many layers of inviters a user is bound to when the caller does not say.
+    /// </summary>
+    public const int DefaultMaxLayer = 2;
+
     private readonly IEquityCardDistributionUserCodesRepository _userCodesRepository;
     private readonly IEquityCardDistributionUserRelationshipRepository _relationshipRepository;
     private readonly IUsersRepository _usersRepository;
@@ -22,11 +27,19 @@
     }
 
     /// <summary>
-    /// The Layer 1 row to the code's owner and, when the owner was invited on the site, the Layer 2 row to the
-    /// owner's inviter. Null for an unknown code or the user's own code.
+    /// The Layer 1 row to the code's owner, then one row for each further inviter up the chain on the site, to at
+    /// most <paramref name="maxLayer"/> layers. The chain ends early where nobody invited the last inviter, or where
+    /// it comes back to the user or to an inviter already bound. Null for an unknown code or the user's own code.
     /// </summary>
-    public async Task<List<EquityCardDistributionUserRelationship>> CreateAsync(string siteCode, Guid userId, string inviterCode)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLayer"/> is below 1.</exception>
+    public async Task<List<EquityCardDistributionUserRelationship>> CreateAsync(string siteCode, Guid userId, string inviterCode,
+        int maxLayer = DefaultMaxLayer)
     {
+        if (maxLayer < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLayer), maxLayer, "At least one layer is required.");
+        }
+
         var userCode = await _userCodesRepository.FindAsync(x => x.Code == inviterCode).ConfigureAwait(false);
         if (userCode == null || userCode.UserId == userId)
         {
@@ -39,14 +52,31 @@
             await CreateRowAsync(siteCode, userId, user, userCode.UserId, 1).ConfigureAwait(false)
         };
 
-        var inviterLink = await _relationshipRepository.FindAsync(x => x.UserId == userCode.UserId && x.Layer == 1
-            && x.SiteCode == siteCode && x.Status == DistributionUserRelationshipStatusEmnu.Normal).ConfigureAwait(false);
-        if (inviterLink?.InviterId != null && inviterLink.InviterId != userId)
+        var boundIds = new HashSet<Guid> { userId, userCode.UserId };
+        var lastInviterId = userCode.UserId;
+        for (var layer = 2; layer <= maxLayer; layer++)
         {
-            relationships.Add(await CreateRowAsync(siteCode, userId, user, inviterLink.InviterId.Value, 2).ConfigureAwait(false));
+            var inviterId = await FindInviterIdAsync(siteCode, lastInviterId).ConfigureAwait(false);
+            if (inviterId == null || !boundIds.Add(inviterId.Value))
+            {
+                break;
+            }
+
+            relationships.Add(await CreateRowAsync(siteCode, userId, user, inviterId.Value, layer).ConfigureAwait(false));
+            lastInviterId = inviterId.Value;
         }
 
         return relationships;
+    }
+
+    /// <summary>
+    /// The user's direct inviter on the site; null when there is no such link in normal status.
+    /// </summary>
+    private async Task<Guid?> FindInviterIdAsync(string siteCode, Guid userId)
+    {
+        var link = await _relationshipRepository.FindAsync(x => x.UserId == userId && x.Layer == 1
+            && x.SiteCode == siteCode && x.Status == DistributionUserRelationshipStatusEmnu.Normal).ConfigureAwait(false);
+        return link?.InviterId;
     }
 
     private async Task<EquityCardDistributionUserRelationship> CreateRowAsync(string siteCode, Guid userId, Domain.Users.Users user, Guid inviterId, int layer) =>
